The thread-safe list can hand out a broken copy of itself. When another thread is writing, building a new list from one, passing one to AddRange or calling ToList on it can throw because the target is too short, or yield a copy padded with default entries. Exists has a related fault: its predicate runs on the live items with the lock held, so a predicate that removes items skips some and sees empty slots, and other threads wait on caller code.

Each of these operations should work from the contents at one moment. Exists should no longer hold the lock while the predicate runs. Results without concurrent changes stay as they are.

The list promises that each single call is safe and that walking it is safe too, because enumeration and ForEach work on a copy taken under the lock. The promise breaks where the content is taken over as a whole by somebody else's code. The constructor that accepts a sequence does `new List<T>(items)`, and AddRange does `items.ToList()`. Both look like one step, but for a source that implements `ICollection<T>` the framework performs two: it reads Count, allocates an array of that size, then calls CopyTo.

When the source is itself a `ListThreadSafe<T>`, each of those two calls takes the lock and gives it back, and nothing holds it in between. Suppose the source has three strings. The framework reads 3 and allocates three slots, then another thread adds a fourth. CopyTo now tries to put four items into three slots and throws an ArgumentException. If the other thread removes one instead, CopyTo fills two slots and the new list still claims three items, the last of them null. The second outcome is worse, because the null surfaces later and far away from the cause.

A caller who writes `list.ToList()` gets the same race. The class offers its own ToArray, which copies under one lock, but it has no ToList, so the call binds to the LINQ extension and goes through Count and CopyTo. It is an awkward trap that two such similar calls differ in whether they are safe.

Exists has the mirror-image problem. It passes the predicate straight to the inner list while holding the lock. The lock is reentrant, so a predicate can change the list on the same thread. Take "a", "b", "c" and a predicate that removes its argument and returns false. The first call gets "a", and the rest shift down. The second call gets index 1, which is now "c". The third looks at index 2, beyond the live items, and gets null. So "b" is never tested and the predicate meets a value that was never in the list. With a copy the predicate sees "a", "b" and "c" in turn, and Exists returns false after a complete walk.

Holding the lock there also means that caller code runs inside it. If the predicate waits for another thread that wants to touch the same list, both are stuck. Walking a copy removes that as well, and it brings Exists in line with what the class comment already says of ForEach. I use `Array.Exists(ToArray(), match)`, which keeps the early stop at the first match and still throws an ArgumentNullException for a null predicate.

For the constructor and AddRange I want a small private helper that looks at the source. If it is a `ListThreadSafe<T>`, it returns the result of that list's ToArray, which is private to us and cannot change. Anything else is returned as it is, so plain arrays, lists and lazy queries go through exactly the calls they go through today. A null source also passes through, which means each of the two places keeps raising the exception it raises now, from the same framework call.

I could enumerate every source by hand instead, since our enumerator is safe. That would lose the fast copy for ordinary collections and change how a plain list behaves if it is modified meanwhile, so it reaches further than the fault does. Locking the source around the framework call would work too, but it would need the same type test and would keep the lock longer. A `ListThreadSafe` of a derived element type passed as a sequence of the base type does not match the helper's test, yet it is not an `ICollection` of the base type either, so the framework enumerates it, and enumeration already walks a copy.

AddRange needs care about ordering. The copy of the source has to be finished before our own lock is taken, as the existing comment already demands for lazy sources. Then no call ever holds two list locks at once, and two lists appending each other on different threads cannot deadlock. Appending a list to itself also works: with 1 and 2 in it the result is 1, 2, 1, 2, as today, only now without the gap between Count and CopyTo.

For ToList I add an instance method beside ToArray. C# prefers an instance method over an extension, so existing calls on a variable of this type pick it up when they are recompiled, and the return type is still `List<T>`. One tiny difference is that a null reference now gives a NullReferenceException where the extension gives an ArgumentNullException, which I accept.

One part cannot be closed from here. Code that knows the list only as a collection, such as the framework's list constructor called from outside, still reads Count and then calls CopyTo. No implementation of CopyTo can know which Count its caller saw. What I can do is say so: the comment on CopyTo and the class comment should name the pair as a compound step and point to ToArray and ToList.

As for callers, the task manager controller uses Exists on a list and adds to it afterwards, with a predicate that only compares file paths, so its answer is unaffected. The grouped filters class derives from this list and passes a LINQ Select to AddRange, which takes the unchanged path. Somebody who needs test-and-add to be atomic must hold the list's lock around both calls, and that was already necessary, since Exists gives the lock back on returning.

Tests can pin Exists down without luck. One uses the removing predicate and checks that it receives "a", "b", "c". Another has the predicate start a task that adds to the list and waits for it with a timeout, which can only succeed if the lock is free. The copying race needs a stress test: one thread adds and removes non-null strings while another repeatedly constructs from the list, appends it to a second one and calls ToList, asserting that nothing throws and no copy contains null. A plain self-append case and a null source for both entry points complete the set.

@@ -6,9 +6,15 @@
 namespace MiviNor.Common.Core.ThreadSafeCollections
 {
     /// <summary>
-    /// A list whose every call runs under a lock on the list itself, so callers can lock it too
-    /// for compound steps. Enumeration and ForEach walk a copy taken under the lock, so items may
-    /// be added or removed while walking.
+    /// A list whose every access runs under a lock on the list itself, so callers can lock it too
+    /// for compound steps. Enumeration, ForEach and Exists walk a copy taken under the lock, so
+    /// items may be added or removed while walking, and the delegates passed in run without the
+    /// lock.
+    /// <para>
+    /// Reading Count and then calling CopyTo is a compound step. Code that knows the list only as
+    /// a collection does just that without locking, so hand it the result of ToArray or ToList
+    /// when other threads may be writing.
+    /// </para>
     /// </summary>
     public class ListThreadSafe<T> : IList<T>
     {
@@ -19,9 +25,13 @@
             _items = new List<T>();
         }
 
+        /// <summary>
+        /// Creates a list with the given items. Another thread-safe list is taken over as it was
+        /// at one moment, even while other threads change it.
+        /// </summary>
         public ListThreadSafe(IEnumerable<T> items)
         {
-            _items = new List<T>(items);
+            _items = new List<T>(StableSource(items));
         }
 
         public T this[int index]
@@ -44,8 +54,10 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // Materialised first so a lazy source does not run under the lock.
-            var toAdd = items.ToList();
+            // Materialised first so a lazy source does not run under the lock. A source that is
+            // a thread-safe list is copied under its own lock, which is released before this
+            // list's lock is taken, so two lists adding each other cannot deadlock.
+            var toAdd = StableSource(items).ToList();
             lock (this) _items.AddRange(toAdd);
         }
 
@@ -79,14 +91,23 @@
             lock (this) return _items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Copies all items into the array. If the array was sized from Count, lock the list
+        /// around both calls: otherwise it may have grown, and the copy throws, or shrunk, and
+        /// the end of the array stays unfilled. ToArray and ToList need no such lock.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
             lock (this) _items.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Tells whether any item matched at the moment of the call. The predicate runs without
+        /// the lock and may change the list; lock the list to act on the answer atomically.
+        /// </summary>
         public bool Exists(Predicate<T> match)
         {
-            lock (this) return _items.Exists(match);
+            return Array.Exists(ToArray(), match);
         }
 
         public void ForEach(Action<T> action)
@@ -100,6 +121,29 @@
             lock (this) return _items.ToArray();
         }
 
+        /// <summary>
+        /// Copies the items under a single lock. Takes the place of the LINQ method of the same
+        /// name, which reads Count and calls CopyTo separately and so can meet a change between.
+        /// </summary>
+        public List<T> ToList()
+        {
+            lock (this) return new List<T>(_items);
+        }
+
+        /// <summary>
+        /// Returns a private copy if the source is a thread-safe list, whose size could otherwise
+        /// change between the framework's calls to Count and CopyTo. Any other source, null
+        /// included, is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> StableSource(IEnumerable<T> items)
+        {
+            var threadSafe = items as ListThreadSafe<T>;
+            if (threadSafe == null)
+                return items;
+
+            return threadSafe.ToArray();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return ((IEnumerable<T>)ToArray()).GetEnumerator();
